A DDL status line may close its quantity details with the total number of pieces in the consignment, as in P5K120T10. Today that total has no place of its own: it ends up inside the weight, which reads 120T10, or inside the piece count when no weight is given. Code that uses either value gets something that is not a number, and nobody can tell how large the whole consignment is. The total should be available separately on the segment, with weight and pieces free of it. Lines without a total, and previously serialized segments, must keep working as they do now.

The quantity part of a DDL line is read in three steps. The first character becomes the shipment description code, the text up to the first K (or, failing that, the first L) becomes the number of pieces, and everything after that letter becomes the weight. The last step is the weak one. Nothing decides where the weight ends, because the code assumes the weight runs to the end of the segment.

That assumption breaks as soon as something follows the weight. Take P5K120T10, a part shipment of five pieces weighing 120 kilograms out of a consignment of ten. Under the present lines the description code is P, the pieces are 5, the weight code is K, and QuantityDetailWeight is 120T10. The total is present in the text, but it is glued to another value and makes that value useless as a number.

The same happens one step earlier when no weight is given. For P5T10 neither K nor L is found, so the branch that takes all but the first character runs, and QuantityDetailNumberOfPieces becomes 5T10. Any solution therefore has to cover both branches, not just the one that fills the weight.

The simplest way to do that is to take the total off the end before looking for the weight at all. Once the tail is gone, the existing scan for K or L works on text that contains only what it expects, and both branches come out right without each needing its own handling. The alternative would be to clean the weight after it has been cut out and then repeat the same cleaning for the pieces, which puts one rule in two places.

So I put the rule in a private helper, SplitTotalPieces, which returns the quantity text without the total and hands the total back through an out parameter. With P5K120T10 it returns P5K120 and 10, and the rest of the block then yields pieces 5, code K and weight 120. With P5T10 it returns P5 and 10, and the pieces become 5.

The main trap is that T is also a shipment description code. In T10K120 the T sits at position zero and introduces the pieces, not a total. The helper searches from the end with LastIndexOf and leaves the text alone when the position is less than one, so this line still gives pieces 10 and weight 120, with no total. For T5T5 the last T is at position two, so pieces and total are both 5.

I also want the helper to be strict about what counts as a total. At least one character must follow the T, all following characters must be plain digits, and the character just before the T must be a digit as well. The last condition covers something like PT10, where no piece count stands between the code and the T. Reading that as a total would leave the pieces empty, so I prefer to keep the present result, which is pieces T10.

Whatever does not match these conditions passes through unchanged. P5K120T keeps its weight of 120T, and P5K120T1X keeps 120T1X. Those values are not pretty, but the parser has no sound basis for interpreting them, and silently dropping characters would hide a malformed line from whoever looks at the segment. The marker is matched in upper case only, in line with the way K and L are searched for.

I keep the total as a string. The weight beside it is a string property, and the piece count receives a substring without conversion, so a numeric type here would stand apart from them and raise the question of what to do with a number too large to convert. Callers that want arithmetic can convert all of these values in the same way. When there is no total the property is null, which separates "not stated" from any real count.

A segment object could be given a second line to parse. Since the total is assigned every time the quantity details are read, a line with quantity details but no total clears a total left by an earlier one. If the quantity part is missing or empty, the whole block is skipped, and the total then stays as it was along with the other values set in that block. I do not want to introduce a different reset rule for just one of them.

The class is marked Serializable, and that deserves care. A new private field becomes part of the serialized shape, and a binary formatter may refuse older data that lacks it. Marking the field with OptionalField tells the formatter to accept its absence and leave it null, which is exactly the meaning of no total. This needs the System.Runtime.Serialization namespace, hence the extra import. I do not know whether segments are actually stored anywhere, but the attribute costs one line and removes the risk.

On the calling side, the code that describes a DDL status to a user works with the delivery name, the airport code and the movement date, and none of those come from the quantity part. It gets the same text as before. Other readers of the weight or the piece count would see a difference only on lines that carry a total, and there the difference is the point of the work. Whether any of them already strips the tail itself still has to be checked; if so, it would probably just find nothing left to strip.

While rewriting the block I also shorten the length passed to Substring for the pieces. The present expression subtracts the length minus the weight position from the length and then one more, which reduces to the weight position minus one. The value is identical for every input, and since the text it works on now has its own name, the long form would only be harder to read. The comments on the weight, on the class and on ParseLine should say where the total goes, so that nobody looks for it in the weight again.

Tests should pin down both splits, P5K120T10 and P5T10, checking every quantity value and not just the total. They should also hold T10K120 and T10 to a null total with their present pieces and weight, and use an L example such as P5L264T10, which should give weight 264 and total 10. PT10 and P5K120T1X guard the strict side of the rule. Finally, parsing P5K120T10 and then T10K120 on the same object should leave no total behind.

@@ -3,13 +3,16 @@
 using CYRETIX.Sequoia.Common;
 using CYRETIX.Sequoia.EdiMessages.Properties;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace CYRETIX.Sequoia.EdiMessages.CargoImp
 {
     /// <summary>
     /// This class represents the CargoIMP FSA/FSU DDL segment.
     /// It provides accessors to its fields, and has a method to 
-    /// parse the string version of the message.
+    /// parse the string version of the message. The quantity details
+    /// may end with the total number of pieces in the consignment,
+    /// which is kept apart from the pieces and weight of this status.
     /// </summary>
     [Serializable()]
     public class CargoImpFsaFsuDdlStatusDetailSegment : ICargoImpSegment
@@ -66,7 +69,8 @@
 
         private string m_QuantityDetailWeight;
         /// <summary>
-        /// Gets or sets the quantity detail weight.
+        /// Gets or sets the quantity detail weight. This does not include the total
+        /// number of pieces that may follow it, see <see cref="QuantityDetailTotalPieces"/>.
         /// </summary>
         /// <value>The quantity detail weight.</value>
         public string QuantityDetailWeight
@@ -75,6 +79,25 @@
             set { m_QuantityDetailWeight = value; }
         }
 
+        /// <summary>
+        /// The character that introduces the total number of pieces at the end of the quantity details.
+        /// </summary>
+        private const char TotalPiecesMarker = 'T';
+
+        // optional, so that segments serialized without this field can still be read
+        [OptionalField]
+        private string m_QuantityDetailTotalPieces;
+        /// <summary>
+        /// Gets or sets the total number of pieces in the consignment, as stated at the
+        /// end of the quantity details. It is null if the line does not state a total.
+        /// </summary>
+        /// <value>The quantity detail total pieces.</value>
+        public string QuantityDetailTotalPieces
+        {
+            get { return m_QuantityDetailTotalPieces; }
+            set { m_QuantityDetailTotalPieces = value; }
+        }
+
         private string m_DeliveryToDetailName;
         /// <summary>
         /// Gets or sets the delivery to detail name.
@@ -87,7 +110,11 @@
         }
         
         /// <summary>
-        /// Parses the line.
+        /// Parses the line. The quantity details are read in one of these forms, 
+        /// where the total number of pieces at the end is optional:
+        /// <para>P5K120T10 - 5 pieces, 120 kilograms, 10 pieces in total</para>
+        /// <para>P5T10 - 5 pieces, no weight, 10 pieces in total</para>
+        /// <para>T10K120 - 10 pieces, 120 kilograms, no separate total</para>
         /// </summary>
         /// <param name="lineToParse">The line to parse.</param>
         public void ParseLine(string lineToParse)
@@ -133,27 +160,33 @@
                 // the next character is the shipment description code
                 QuantityDetailShipmentDescriptionCode = lineSegments[3].Substring(0, 1);
 
+                // the total number of pieces may close the quantity details, so take it off
+                // the end first, otherwise it would be read as part of the weight or the pieces
+                string totalPieces;
+                string quantityDetail = SplitTotalPieces(lineSegments[3], out totalPieces);
+                QuantityDetailTotalPieces = totalPieces;
+
                 // now get the number of pieces
                 // we'll just scan through the string until we hit the first K or L
                 // which should fall directly after the end of the pieces data
-                int nextWeightPosition = lineSegments[3].IndexOf('K');
+                int nextWeightPosition = quantityDetail.IndexOf('K');
                 if (nextWeightPosition < 0)
                 {
-                    nextWeightPosition = lineSegments[3].IndexOf('L');
+                    nextWeightPosition = quantityDetail.IndexOf('L');
                 }
                 // if we can't find the beginning of the weight section, then just assume
                 // that the rest of the string is the number of pieces, so take it and move on
                 if (nextWeightPosition < 0)
                 {
-                    QuantityDetailNumberOfPieces = lineSegments[3].Substring(1); // get all but the first character
+                    QuantityDetailNumberOfPieces = quantityDetail.Substring(1); // get all but the first character
                 }
                 else
                 {
-                    // grab the string from the current position (apres shipment description code) minus
+                    // grab the string between the shipment description code and
                     // the position of the K/L. This gets the piece data
-                    QuantityDetailNumberOfPieces = lineSegments[3].Substring(1, lineSegments[3].Length - (lineSegments[3].Length - nextWeightPosition) - 1);
-                    QuantityDetailWeightCode = lineSegments[3].Substring(nextWeightPosition, 1);
-                    QuantityDetailWeight = lineSegments[3].Substring(nextWeightPosition + 1);
+                    QuantityDetailNumberOfPieces = quantityDetail.Substring(1, nextWeightPosition - 1);
+                    QuantityDetailWeightCode = quantityDetail.Substring(nextWeightPosition, 1);
+                    QuantityDetailWeight = quantityDetail.Substring(nextWeightPosition + 1);
                 }
             }
 
@@ -165,6 +198,41 @@
         }
 
         /// <summary>
+        /// Splits the total number of pieces off the end of the quantity details.
+        /// </summary>
+        /// <param name="quantityDetail">The quantity details, starting with the shipment description code.</param>
+        /// <param name="totalPieces">The total number of pieces, or null if there is none.</param>
+        /// <returns>The quantity details without the total number of pieces.</returns>
+        private static string SplitTotalPieces(string quantityDetail, out string totalPieces)
+        {
+            totalPieces = null;
+
+            // a marker in the first position is the shipment description code, not a total
+            int markerPosition = quantityDetail.LastIndexOf(TotalPiecesMarker);
+            if (markerPosition < 1) return quantityDetail;
+
+            // the marker has to follow directly after the pieces or the weight
+            if (!IsDigit(quantityDetail[markerPosition - 1])) return quantityDetail;
+
+            // only digits may follow the marker, anything else is left where it is
+            string candidate = quantityDetail.Substring(markerPosition + 1);
+            if (candidate.Length == 0 || !candidate.All(IsDigit)) return quantityDetail;
+
+            totalPieces = candidate;
+            return quantityDetail.Substring(0, markerPosition);
+        }
+
+        /// <summary>
+        /// Determines whether the character is one of the digits 0 to 9.
+        /// </summary>
+        /// <param name="character">The character to check.</param>
+        /// <returns>True if the character is a digit, otherwise false.</returns>
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        /// <summary>
         /// Builds the line.
         /// </summary>
         /// <returns></returns>
